The level group can mark every level completed, which is handy for debugging and cheats, but nothing undoes it. There is also no way to clear a single level's saved completion and progress so it can be replayed from scratch. Add the opposite of unlocking everything, and a per-level reset, both restoring the same defaults a new level starts with.

Each `LevelData` owns two save-backed values. `completed` starts as `false` and `progress` starts as `0f` when the constructor creates them. The only bulk operation on `LevelDataGroup` is `UnlockAll`, which sets `completed.Value = true` on every level and leaves `progress` alone. Elsewhere in the game these values are only written forward: the level controller sets `progress.Value` and then `completed.Value = true`. Once a level, or every level, is marked done, no code path brings it back to the starting state. Testing the first-run flow after calling `UnlockAll` therefore means wiping the save by hand.

The reset belongs on `LevelData` itself, since that class creates the two values and knows their defaults. I am adding a small `ResetProgress` method there that writes `false` and `0f` back through `Value`, the same way callers already write them. I am not calling it `Reset`, because `DataGroup` may already have a member with that name, and hiding or clashing with a base member is a risk I don't need. The group then gets `LockAll`, which mirrors `UnlockAll` by looping over `mLevels`, and `ResetLevel(int pId)`, which looks the level up with the existing `GetLevel` and resets it. I am not rebuilding the `LevelData` objects or the sub-group, because other code holds references to them, for example the controller's `mLevel`. Going through `Value` probably persists the change through the saver exactly like the existing writes do.

`ResetLevel` returns `false` when `GetLevel` finds no level with that id, rather than throwing. Asking to reset a missing level is harmless and the caller can decide what to do about it. `LockAll` on an empty list does nothing. `GetHighestLevel` still needs at least one level to exist, as its comment says, and that is unchanged. Both group methods are `internal` like `UnlockAll`, so no public surface grows. Nothing existing changes behaviour: the constructor's defaults, sorting and the lookup methods stay as they are.

Here are two examples with levels 1 to 5. After `UnlockAll`, `GetHighestLevel` finds no uncompleted level and returns the last one, level 5. After `LockAll`, every `completed` is `false` and every `progress` is `0`, so `GetHighestLevel` returns level 1 and only level 1 reports `IsHighestLevel()` true. If all five are completed and `ResetLevel(3)` is called, level 3 becomes the first uncompleted level in ascending order. `GetHighestLevel` then returns level 3 even though levels 4 and 5 remain completed. That follows directly from its "first not yet completed" rule, and it is acceptable for a targeted reset. `ResetLevel(9)` returns `false` and changes nothing.

A test should pin three things. After `UnlockAll` followed by `LockAll`, every level is uncompleted with progress `0` and `GetHighestLevel().id` is the lowest id. `ResetLevel` on an existing id clears only that level's two values. `ResetLevel` on an unknown id returns `false` and leaves the others untouched.

@@ -52,6 +52,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Restores completion and progress to the defaults this level starts with.
+        /// </summary>
+        internal void ResetProgress()
+        {
+            this.completed.Value = false;
+            this.progress.Value = 0f;
+        }
     }
 
     public class LevelDataGroup : DataGroup
@@ -95,6 +104,30 @@
             {
                 this.mLevels[i].completed.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Opposite of UnlockAll: clears completion and progress of every level.
+        /// </summary>
+        internal void LockAll()
+        {
+            for(int i = 0; i < this.mLevels.Count; i++)
+            {
+                this.mLevels[i].ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Clears completion and progress of one level. Returns false if no level has that id.
+        /// </summary>
+        internal bool ResetLevel(int pId)
+        {
+            var level = GetLevel(pId);
+            if (level == null)
+                return false;
+
+            level.ResetProgress();
+            return true;
         }
 
         public LevelData GetLevel(int pId)
